The test helper can only move a finger one way: touch a cell, jump 0.5 world units in a single frame and let go. A test cannot check how the input behaves when a finger travels slowly over several frames, when it goes a shorter or longer way, when it rests on a block before moving, when it touches and lets go without moving, or when it traces a path across several cells. These are the ordinary ways players use the board. Tests need to be able to make each of these touches. Every existing drag must still behave exactly as it does now.

Drag is the only way the tests touch the board today. It takes the cell's world position and works out a point 0.5 units away at the given angle, turning the angle into a vector with the minus sine as x and the cosine as y. It then sends OnPointerDown at the cell and runs one EngineLoop.Frame. OnDrag and OnPointerUp both follow in the same frame at the far point, and the method waits 2 s unless wait is false. The summary calls this "in one frame, as a finger can", and that is true. The helper simply offers nothing else.

That is the gap. The input director gets a PointerEventData on each callback, and it probably judges a swipe from the distance between the down point and the drag point. A real finger reports many OnDrag calls on its way, crosses a threshold partway through, sometimes rests on a block first, and sometimes lifts without moving at all. None of these paths can be reached from the tests. The only thing pinned down is the single-frame jump, and that is the one case a player rarely makes.

I want the finger to be something the helper models, not one hard-wired sequence. Drag gains three optional parameters after wait. The first is the number of frames the move takes, defaulting to 1. The second is the distance in world units, defaulting to 0.5. The third is how long the finger rests before moving, defaulting to 0 seconds. Two new gestures sit beside Drag. Tap touches a cell and lets go a frame later without moving. Trace touches the first of several cells and moves through the rest, one frame for each, then lets go on the last.

I put the new parameters after wait on purpose. The program already calls `g.Drag(start, dir.Item2, wait: false)`, and other calls probably pass the angle alone. Keeping cell, angle and wait in their places with their defaults means every current call compiles and binds as before. A separate method per variant, such as a slow drag and a long-press drag, would copy the same down/frames/up skeleton several times. One method with defaults keeps a single description of what a drag is.

The behaviour for the defaults has to be exactly today's. With frames 1, distance 0.5 and hold 0, the resting loop runs no frames because 0 < 0 is false. The move loop runs once with i = 1, so it calls EngineLoop.Frame and then OnDrag at from plus the direction times 0.5 × 1 / 1, which is 0.5. OnPointerUp follows at from plus the direction times 0.5. That is down, one frame, drag at the far point, up at the far point, then the 2 s wait: the same order and the same points as the current lines. For "c3" at 180 the drag and release both land half a unit below the centre of c3, as now.

With frames 4 the same drag gives different intermediate calls. Down comes at the cell. Then four frames each end with an OnDrag, at 0.125, 0.25, 0.375 and 0.5 units along. Up comes at 0.5. A test can now check that a block moves once the finger passes whatever threshold the input uses. It can also check that the block does not move twice as further drag events arrive. With hold 0.5 the finger rests for as many frames of EngineLoop.FrameLength as it takes to pass half a second. This uses the same stepping that WaitUntil already uses, and only then does the finger start to move.

To share the pieces, I move the PointerEventData construction into a private Pointer helper. It takes a world point and converts it through S.mainCamera.WorldToScreenPoint, as the current lines do through their local camera. Down and Up wrap OnPointerDown and OnPointerUp around it. The angle-to-vector arithmetic becomes a static Direction next to World, since World is already the helper's static place for geometry. I avoid calling any Vector3 operation the current code does not use. I only add vectors and multiply them by a float, as the current drag already does. The fractions along the way are therefore computed as distance × i / frames, not by interpolating between two points.

There are a few edge cases. A drag of zero frames would skip every OnDrag and turn into a tap, which would be a misleading way to spell one, so Drag asserts that frames is at least 1. A trace through fewer than two cells is not a path, so Trace asserts the length and gives a message. A negative hold simply runs no resting frames, like zero, and that is harmless. Tap lets go at the point it touched, so any drag logic that compares the release point with the down point sees a distance of zero.

Trace always waits 2 s at the end, like Drag's default. A params array leaves no clean place for a wait flag, and a test that needs the half-finished state can still use Drag with wait: false. Each step of a trace sends its OnDrag at the centre of the next cell. One frame separates the steps, so the input sees the finger jump cell to cell, much as a quick finger on a phone does. Cells are named as World already names them, a letter for the column and a digit for the row, so no new notation is needed.

Some text has to change along with the code. The Drag summary now says the distance and frame count are defaults and mentions the resting time, and it keeps the angle convention (0 up, 90 left, 180 down, 270 right) word for word. The file's opening comment lists what the helper offers, so it should say that touches can be spread over frames the way a finger makes them. Tap and Trace get summaries in the same style as the rest of the file.

Tests built on this should pin down a few things. A four-frame drag from a block must end in the same board, as Is reports it, as a one-frame drag. A tap on a block must leave the board unchanged. A trace must move at most what the input allows for one gesture. The defaults must keep the board results that the existing job tests expect, and that comes for free because the event sequence is identical.

Nothing else in the class needs to change. The constructor, Do, Grid, Is, Cell and WaitUntil keep their behaviour. World keeps its signature and result. Dispose still only restores the console. The new Pointer, Down and Up helpers are private, while Direction is public, static and side-effect free, so a test can use it to compute where a drag ends.

@@ -1,5 +1,6 @@
 // The tests' one helper: a start of the game on the host's Scene01 with a fresh prefs file and a
-// fixed seed, the console kept for the stand-ins' lines, and boards written as text.
+// fixed seed, the console kept for the stand-ins' lines, boards written as text, and touches
+// (drags, taps, traces across cells) spread over frames the way a finger makes them.
 using System;
 using System.IO;
 using System.Linq;
@@ -100,21 +101,58 @@
 
     public static Vector3 World(string cell) => new Vector3(Scene01.CellX[cell[0] - 'a'], Scene01.CellY[cell[1] - '1'], 0);
 
+    /// <summary>A world unit at the angle the input reads (0 up, 90 left, 180 down, 270 right).</summary>
+    public static Vector3 Direction(float angle)
+    {
+        double a = angle * Math.PI / 180;
+        return new Vector3((float)-Math.Sin(a), (float)Math.Cos(a), 0);
+    }
+
     /// <summary>
-    /// Touches the cell and drags 0.5 world units at the angle the input reads (0 up, 90 left, 180
-    /// down, 270 right), in one frame, as a finger can; then lets go and, unless told not to, waits 2 s.
+    /// Touches the cell, rests there for the given seconds (none unless told otherwise) and drags the
+    /// given world units (0.5 unless told otherwise) at the angle the input reads (0 up, 90 left, 180
+    /// down, 270 right), over the given frames (one unless told otherwise, as fast as a finger can),
+    /// reporting the finger once each frame; then lets go and, unless told not to, waits 2 s.
     /// </summary>
-    public void Drag(string cell, float angle, bool wait = true)
+    public void Drag(string cell, float angle, bool wait = true, int frames = 1, float distance = 0.5f, float hold = 0)
     {
-        Camera camera = S.mainCamera;
+        Assert.True(frames >= 1, "a drag takes one frame at least");
         Vector3 from = World(cell);
-        double a = angle * Math.PI / 180;
-        Vector3 to = from + new Vector3((float)-Math.Sin(a), (float)Math.Cos(a), 0) * 0.5f;
-        S.inputDirector.OnPointerDown(new PointerEventData(EventSystem.current) { position = camera.WorldToScreenPoint(from) });
+        Down(from);
+        for (float t = 0; t < hold; t += EngineLoop.FrameLength) EngineLoop.Frame();
+        for (int i = 1; i <= frames; i++)
+        {
+            EngineLoop.Frame();
+            S.inputDirector.OnDrag(Pointer(from + Direction(angle) * (distance * i / frames)));
+        }
+        Up(from + Direction(angle) * distance);
+        if (wait) P.Wait(2);
+    }
+
+    /// <summary>Touches the cell and lets go a frame later without moving; unless told not to, waits 2 s.</summary>
+    public void Tap(string cell, bool wait = true)
+    {
+        Down(World(cell));
         EngineLoop.Frame();
-        S.inputDirector.OnDrag(new PointerEventData(EventSystem.current) { position = camera.WorldToScreenPoint(to) });
-        S.inputDirector.OnPointerUp(new PointerEventData(EventSystem.current) { position = camera.WorldToScreenPoint(to) });
+        Up(World(cell));
         if (wait) P.Wait(2);
+    }
+
+    /// <summary>
+    /// Touches the first cell and moves through the others in turn, a frame for each, as a finger
+    /// tracing a path does; then lets go on the last and waits 2 s.
+    /// </summary>
+    public void Trace(params string[] cells)
+    {
+        Assert.True(cells.Length >= 2, "a trace needs two cells or more");
+        Down(World(cells[0]));
+        foreach (var cell in cells.Skip(1))
+        {
+            EngineLoop.Frame();
+            S.inputDirector.OnDrag(Pointer(World(cell)));
+        }
+        Up(World(cells[cells.Length - 1]));
+        P.Wait(2);
     }
 
     /// <summary>Runs frames until the condition holds (at most the given seconds); answers whether it did.</summary>
@@ -124,5 +162,11 @@
         return condition();
     }
 
+    PointerEventData Pointer(Vector3 world) => new PointerEventData(EventSystem.current) { position = S.mainCamera.WorldToScreenPoint(world) };
+
+    void Down(Vector3 world) => S.inputDirector.OnPointerDown(Pointer(world));
+
+    void Up(Vector3 world) => S.inputDirector.OnPointerUp(Pointer(world));
+
     public void Dispose() => Console.SetOut(stdout);
 }
